Reading Value can produce a URL that is not app-relative. The folder-to-URL step replaces the application's physical root text only when it matches exactly, including letter case. A folder whose path differs from what MapPath returns only in case, or that lies outside the application, comes out as a physical path with forward slashes, such as D:/shared/img/a.gif. Such a folder should give no value (null) rather than a bogus URL.

Writing Value decides file versus folder purely by a dot in the last segment. That breaks for folders like img.v2 and for files without an extension. It should use what actually exists on disk.

The getter starts from `manageFiles.SelectedFolder.FullName` and maps it to the application's physical root with a trimmed `MapPath` of `ApplicationPath`. If the folder is not the root itself, it calls `path.Replace(physicalAppPath, @"~\")` after appending a separator to the root. Then it swaps backslashes for slashes and appends the first selected file name.

`string.Replace` is ordinal and case-sensitive, and it never reports whether it found anything. When the root text is not found, the physical path simply passes through. The getter then returns something like `C:/Site/img/a.gif`, which is neither a usable URL nor null.

Two cases trigger this. The first is a case mismatch between the two strings, which Windows treats as the same folder. The second is a folder outside the application altogether. There a physical path is all the getter can produce, yet the property promises an app-relative URL.

Here are two concrete inputs. Say MapPath gives `C:\Site`, the selected folder is `C:\site\img`, and `a.gif` is selected. Today the replacement finds nothing and the result is `C:/site/img/a.gif`. After the change the comparison ignores case, so the result is `~/img/a.gif`.

Now say the folder is `D:\shared\img` with `a.gif` selected. Today the result is `D:/shared/img/a.gif`. After the change it is null, because no app-relative URL exists for that folder. The getter already returns null when no file is selected, so callers must handle null anyway. This is the one difference a caller will notice, and I state it in the header comment and the getter comment.

I move the folder-to-URL step into a small private method, `ToAppRelativeUrl`. It takes the physical folder path and returns `~/` for the root, `~/img` for a subfolder, or null for anything outside.

The method trims a trailing separator from the folder as well as from the root, so `C:\site\` still counts as the root. It checks equality with `StringComparison.OrdinalIgnoreCase`. Otherwise it requires the root plus one separator as a case-insensitive prefix, which keeps `C:\site2\img` from matching the root `C:\site`.

Only the remainder after that prefix is turned into `~/` plus forward slashes. So the root text can no longer be replaced somewhere in the middle of a path, which the old unanchored `Replace` would have allowed. I also pull the root mapping into `GetPhysicalAppPath`, and carry its comment about trimming along with it.

I considered keeping `Replace` and adding a check that the result begins with `~`. That would still miss the case mismatch. Normalising both strings to lower case would also work, but it would lower-case the relative part of the URL, which changes the returned value for every folder. A case-insensitive prefix test keeps the folder names exactly as `FullName` spells them.

In the getter, the file name is now appended only when the mapped folder is not null. Otherwise the result is null. For the root, `~/` ends with a slash, so `~/a.gif` comes out exactly as before. For `C:\site\img` the result is still `~/img/a.gif`, so every case that works today keeps its value.

The setter maps the URL and then guesses. A dot anywhere after the last separator means a file, so the folder is everything before that separator. Otherwise the whole mapped path is taken as the folder.

That misreads `~/img.v2`, which maps to `C:\site\img.v2` and becomes `C:\site`. It also misreads an existing file without an extension, such as `~/img/README`. Today that sets `C:\site\img\README` as a folder, and the `DirectoryInfo` points at a file.

I move this decision into a static `ToFolderPath`. It keeps the guard that returns early when there is no separator. An existing directory is used as it is, and an existing file gives the text before the last separator. Only for paths that exist as neither does the old dot rule apply, with its comment carried over. So `~/img/a.gif` for a file not yet uploaded still selects `C:\site\img`.

The setter keeps its `try`/`catch`, so a null or unmappable value is still swallowed. A null result from `ToFolderPath` returns early, as the `index < 0` check did. I check for a separator before touching the disk, so the cheap guard still comes first.

I leave `fileManager_SelectedFolderChanged` alone. Its summary says it deliberately carries the folder path rather than the URL, and changing the event payload would change a contract that listeners may rely on. `GetEditStyle`, `EditValue` and `CreateChildControls` need nothing either. `StringComparison` comes from `System`, which the file already imports, and `File` and `Directory` come from `System.IO`, also already imported.

A test should pin down several things. First, a folder under the root whose case differs from MapPath's gives `~/img/a.gif`. Second, a folder outside the root gives null even with a file selected. Third, the root gives `~/a.gif`, with and without a trailing separator on the folder. Fourth, a sibling like `C:\site2` gives null. For the setter, `~/img.v2` with that directory present should select `C:\site\img.v2`. An existing extensionless file should select its parent, and a missing `~/img/a.gif` should still select `C:\site\img`.

@@ -1,7 +1,8 @@
 /*
  * Edits a URL string by letting the user pick a folder and a file in an embedded ManageFiles
- * control. Reading Value turns the selection into an app-relative path, and writing Value moves
- * the control to the folder that holds the given path. Members ensure the child control exists
+ * control. Reading Value turns the selection into an app-relative path, or null for a folder
+ * outside the application, and writing Value moves the control to the folder that holds the given
+ * path, telling files and folders apart by what exists on disk. Members ensure the child control exists
  * before using it, and folder changes are forwarded as ValueChanged events carrying the new folder
  * path.
  */
@@ -27,24 +28,15 @@
                 string path = manageFiles.SelectedFolder.FullName;
                 if (path != string.Empty)
                 {
-                    // The trailing separator is trimmed so that the application root compares
-                    // equal however MapPath ends it.
-                    string physicalAppPath = this.Page.Server.MapPath(this.Page.Request.ApplicationPath).TrimEnd(Path.DirectorySeparatorChar);
-                    if (path != physicalAppPath)
-                    {
-                        physicalAppPath += Path.DirectorySeparatorChar;
-                        // For example, with the app at C:\site, the folder C:\site\img becomes
-                        // ~\img, then ~/img, and with a.gif selected the result is ~/img/a.gif;
-                        // the root folder itself gives ~/a.gif.
-                        path = path.Replace(physicalAppPath, @"~\");
-                    }
-                    else
-                        path = @"~\";
-                    path = path.Replace(@"\", "/");
+                    // For example, with the app at C:\site, the folder C:\site\img (or
+                    // c:\Site\img) becomes ~/img, and with a.gif selected the result is
+                    // ~/img/a.gif; the root folder itself gives ~/a.gif. A folder outside the
+                    // application has no app-relative URL and gives null.
+                    path = ToAppRelativeUrl(path);
                     string[] itemNames = manageFiles.SelectedFiles;
                     // Only the first selected file is used; with no file selected the value is
                     // null.
-                    if (itemNames.Length > 0)
+                    if (path != null && itemNames.Length > 0)
                     {
                         if (!path.EndsWith("/")) path += "/";
                         path += itemNames[0];
@@ -62,16 +54,9 @@
                 {
                     try
                     {
-                        path = this.Page.Server.MapPath(path);
-                        int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-                        if (index < 0)
+                        path = ToFolderPath(this.Page.Server.MapPath(path));
+                        if (path == null)
                             return;
-                        // A dot after the last separator is taken to mean a file name, so
-                        // ~/img/a.gif selects C:\site\img, while ~/img keeps the whole mapped path
-                        // as the folder.
-                        int pointIndex = path.IndexOf('.', index);
-                        if (pointIndex > 0)
-                            path = path.Substring(0, index);
                         manageFiles.SelectedFolder = new DirectoryInfo(path);
                     }
                     catch
@@ -79,6 +64,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the physical path of the application root without a trailing separator.
+        /// </summary>
+        string GetPhysicalAppPath()
+        {
+            // The trailing separator is trimmed so that the application root compares equal
+            // however MapPath ends it.
+            return this.Page.Server.MapPath(this.Page.Request.ApplicationPath).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Turns a physical folder path into an app-relative URL such as ~/img, or ~/ for the
+        /// application root. Returns null when the folder lies outside the application.
+        /// </summary>
+        string ToAppRelativeUrl(string folderPath)
+        {
+            string physicalAppPath = GetPhysicalAppPath();
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+            // Windows paths are compared without regard to case, so C:\Site\img and c:\site\img
+            // name the same folder.
+            if (string.Equals(folder, physicalAppPath, StringComparison.OrdinalIgnoreCase))
+                return "~/";
+            string prefix = physicalAppPath + Path.DirectorySeparatorChar;
+            if (!folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string relative = folder.Substring(prefix.Length);
+            return "~/" + relative.Replace(@"\", "/");
         }
 
         public string GridClientID
@@ -98,6 +112,29 @@
         public override void EditValue(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Finds the folder that holds a mapped physical path. An existing folder is used as it is
+        /// and an existing file gives its parent folder, so folder names with dots such as
+        /// C:\site\img.v2 are kept whole. Returns null when the path has no separator.
+        /// </summary>
+        static string ToFolderPath(string physicalPath)
+        {
+            int index = physicalPath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (index < 0)
+                return null;
+            if (Directory.Exists(physicalPath))
+                return physicalPath;
+            if (File.Exists(physicalPath))
+                return physicalPath.Substring(0, index);
+            // For paths that do not exist, a dot after the last separator is taken to mean a file
+            // name, so ~/img/a.gif selects C:\site\img, while ~/img keeps the whole mapped path as
+            // the folder.
+            int pointIndex = physicalPath.IndexOf('.', index);
+            if (pointIndex > 0)
+                return physicalPath.Substring(0, index);
+            return physicalPath;
         }
 
         protected override void CreateChildControls()
